The certificate chain options are bit values, but the type does not say that they can be combined. A combination prints as a bare number, and nothing explains which options go together. Callers also have no named way to keep both chain building and revocation checking off the network in one choice, to stop missing issuer certificates from being fetched, or to put one time limit on all revocation lookups together. Please cover these needs and document them. Existing names and numeric values must stay. Single options must print as today, while combinations should print as names.

The enum reads as a list of alternatives, but its numbers tell another story. RevocationCheckChainExcludeRoot is 1073741824, CacheOnlyUrlRetrieval is 4, DisableAuthRootAutoUpdate is 256 and RevocationCheckCacheOnly is -2147483648, which is the top bit of a signed 32-bit integer. Each is a single bit, so they are meant to be joined with a bitwise or. The declaration carries no Flags attribute, and the summary speaks only of the way revocation is checked, although some members govern how the chain itself is built.

C# lets a caller combine the values anyway, so the first gap is one of meaning and presentation, not of compilation. Take RevocationCheckChainExcludeRoot | CacheOnlyUrlRetrieval. The value is 1073741828, no member has that value, and ToString therefore gives "1073741828" under the present declaration. With the attribute the number is still 1073741828, but the text becomes "CacheOnlyUrlRetrieval, RevocationCheckChainExcludeRoot". A single member such as CacheOnlyUrlRetrieval prints its own name in both cases, and zero still prints "Default".

The second gap is the network. CacheOnlyUrlRetrieval says that no information is retrieved from the network, which reads as a promise about everything, while its first sentence limits it to building the chain. Revocation lists are the business of RevocationCheckCacheOnly. Someone who wants no traffic at all needs both, and nothing near either member says so. I want the two comments to point at each other and a member, CacheOnly, that is exactly the pair. Its value is -2147483644. Today that combination prints as "-2147483644"; afterwards it prints as "CacheOnly".

I considered leaving the pair as advice in the comments alone. A named value is better here because forgetting one half fails silently: the call still works, it just goes online for the other half. I define CacheOnly through the two existing members and not as a literal, so the relation is visible and cannot drift. It adds no new bit, so whatever handles the two options separately today receives nothing unfamiliar.

Two further needs do require bits that the enum lacks. The Windows chain functions define a flag that makes the retrieval timeout cover all revocation checks together, 0x08000000, and one that turns off retrieval of issuers through the Authority Information Access extension, 0x2000. In the decimal notation this enum uses, they are 134217728 and 8192. Without names, a caller has to write a cast such as (CertificateChainOptions)8192, which is opaque and easy to get wrong. I name them RevocationAccumulativeTimeout and DisableAia. DisableAia is narrower than CacheOnlyUrlRetrieval: it stops only the fetching of issuers, which suits a caller who still wants revocation lists to be downloaded.

I leave out the timestamp option that Windows also offers, because it makes sense only together with a verification time, and whether the chain class takes one still has to be checked. I also keep the decimal notation. Hexadecimal would show the bits more clearly, but the top bit would then need an unchecked cast, and rewriting every number brings risk without changing what callers can do.

Not every combination is sensible. RevocationCheckEndCert, RevocationCheckChain and RevocationCheckChainExcludeRoot each choose how much of the chain is checked, so the type's remarks should ask for at most one of them. An enum cannot enforce that, and I do not want to suggest that it does. Default is zero, so joining it with another option yields just that option; a short remark there prevents the belief that Default adds something of its own. DisableAia also depends on the Windows version, which its comment should state.

For compatibility, no existing member changes its name or number, so compiled callers keep passing the same integers. What can be noticed is the text of combined values and the three extra entries that Enum.GetNames and Enum.GetValues return. The chain class probably casts the options to an integer and hands them to the platform, in which case the new bits arrive without further work; that cast still has to be checked for any masking or validation. The attribute needs the System namespace, so a using directive goes at the top.

A test should pin the numeric value of every existing member, the two new bits, and CacheOnly being equal to CacheOnlyUrlRetrieval | RevocationCheckCacheOnly. It should also check the text of RevocationCheckChainExcludeRoot | CacheOnlyUrlRetrieval, and that parsing that text returns 1073741828. The negative value deserves its own case: RevocationCheckCacheOnly alone must still print under its own name and not as CacheOnly, since only one of the two bits is set.

@@ -1,8 +1,18 @@
+using System;
+
 namespace Org.Mentalis.Security.Certificates
 {
 	/// <summary>
-	/// The way <see cref="CertificateChain"/> chain checks revocation. 
+	/// The options that control how a <see cref="CertificateChain"/> is built 
+	/// and how its revocation is checked. 
 	/// </summary>
+	/// <remarks>
+	/// The options can be combined with a bitwise or. Use at most one of 
+	/// <see cref="RevocationCheckEndCert"/>, <see cref="RevocationCheckChain"/> and 
+	/// <see cref="RevocationCheckChainExcludeRoot"/>, because each of them selects 
+	/// which part of the chain is checked.
+	/// </remarks>
+	[Flags]
 	public enum CertificateChainOptions
 	{
 		/// <summary>
@@ -11,6 +21,9 @@
 		/// If a valid, cached CRL is not available, the revocation provider, 
 		/// updated by using the highest quality URL, is used to check revocation.
 		/// </summary>
+		/// <remarks>
+		/// This value sets no option. Combining it with another option gives that other option.
+		/// </remarks>
 		Default = 0,
 
 		/// <summary>
@@ -39,6 +52,15 @@
 		RevocationCheckChainExcludeRoot = 1073741824,
 
 		/// <summary>
+		/// Applies the retrieval timeout to all revocation checks of the 
+		/// <see cref="Certificate"/> chain together, instead of to each check separately.
+		/// </summary>
+		/// <remarks>
+		/// Combine this option with one of the options that select a revocation check.
+		/// </remarks>
+		RevocationAccumulativeTimeout = 134217728,
+
+		/// <summary>
 		/// Caches the end <see cref="Certificate"/> of the chain.
 		/// </summary>
 		RevocationCacheEndCert = 1,
@@ -48,13 +70,28 @@
 		/// and revocation checks every certificate within the chain. Successful only 
 		/// if a valid CRL is available locally for each certificate in the chain.
 		/// </summary>
+		/// <remarks>
+		/// This option covers the revocation check only. Use <see cref="CacheOnly"/> 
+		/// to build the chain without the network as well.
+		/// </remarks>
 		RevocationCheckCacheOnly = -2147483648,
 
 		/// <summary>
 		/// Only cached URLs are used when building the <see cref="Certificate"/> chain.
-		/// No information is retrieved from the network.
+		/// No information is retrieved from the network to build it.
 		/// </summary>
+		/// <remarks>
+		/// This option covers the building of the chain only. Use <see cref="CacheOnly"/> 
+		/// to check revocation without the network as well.
+		/// </remarks>
 		CacheOnlyUrlRetrieval = 4,
+
+		/// <summary>
+		/// Uses only cached information, both to build the <see cref="Certificate"/> chain 
+		/// and to check its revocation. This is the combination of 
+		/// <see cref="CacheOnlyUrlRetrieval"/> and <see cref="RevocationCheckCacheOnly"/>.
+		/// </summary>
+		CacheOnly = CacheOnlyUrlRetrieval | RevocationCheckCacheOnly,
 
 		/// <summary>
 		/// Disables the quality filtering of chains in the first pass.
@@ -70,5 +107,14 @@
 		/// Disables the automatic update of the root certificates.
 		/// </summary>
 		DisableAuthRootAutoUpdate = 256,
+
+		/// <summary>
+		/// Disables the retrieval of missing issuer certificates through the 
+		/// Authority Information Access (AIA) extension.
+		/// </summary>
+		/// <remarks>
+		/// This option has an effect only on versions of Windows that support it.
+		/// </remarks>
+		DisableAia = 8192,
 	}
 }
